Bitmap sizes worked out from dimensions and a config are wrong for the platform's half-float config, RGBA_F16. It stores eight bytes per pixel, but we count it as four, so a 100x50 bitmap is reported as needing 20000 bytes when it really needs 40000. The pool asks for buffers by this figure, so a wide-colour request can be matched to a buffer half the size it needs. RGBA_F16 should be sized correctly, and the project must still build and run against older API levels. Every other config, and a missing config, must give the same figures as today.

GetBytesPerPixel knows three cases by name. A null config is treated like ARGB_8888 and gives 4, Alpha8 gives 1, and Rgb565 and Argb4444 give 2. Everything else reaches the final return and also gives 4. That is right for ARGB_8888 but not for RGBA_F16, which keeps four channels of sixteen bits each, so eight bytes per pixel. The comment above the branches says outright that every other config falls through to 4, so the gap is a config that was never considered, not a slip in the arithmetic.

The error carries straight into GetBitmapByteSize, which is documented as answering how many bytes a bitmap of given dimensions would need. For 100x50 with Rgb565 the answer is 100 * 50 * 2 = 10000, as its comment says. For 100x50 with RGBA_F16 the present answer is 100 * 50 * 4 = 20000, while the pixels take 40000. With the width corrected to 8 the same call gives 40000, and the Rgb565 example still gives 10000.

This matters because the two kinds of size meet in the pool. SizeConfigStrategy computes a wanted size from width, height and config, but takes the size of a bitmap it already holds from that bitmap's real allocation. For RGBA_F16 those two figures disagree by a factor of two. A 100x25 half-float bitmap really occupies 20000 bytes, which is exactly what we claim a 100x50 one needs, so the pool could probably offer the former for the latter. Reconfiguring it to the larger dimensions would then be refused by the platform, since the buffer is too small.

The obvious way to recognise the config is a comparison with a Bitmap.Config member, as the other branches do. I don't want that here, because the half-float member only arrived with API 26 and the binding exposes it only when the project compiles against a level that has it. Referring to it would tie this shared code to a minimum compile level, and touching it on an older device is a separate hazard. Comparing the config's text with the platform name RGBA_F16 avoids both. On a device without that config no value carries the name, so the test is simply false.

Matching on text is safe for this particular type. Bitmap.Config is a Java enum, and its string form is the constant's own name, in the same underscore style as ARGB_8888. The name is part of the public platform API, so it will not shift under us. I use an ordinal comparison, since this is an identifier and culture rules have no business in it. The name goes in one constant and the test in one small private helper, so GetBytesPerPixel still reads as a plain chain of cases.

I also considered skipping the config altogether and dividing a real bitmap's byte count by its pixel count. That cannot work for the question being asked: GetBitmapByteSize describes a bitmap that does not exist yet, and it has only dimensions and a config to go on. The lookup by config has to know the width itself.

With a fourth width in play, I give the widths names: 1 for Alpha8, 2 for the packed sixteen-bit configs, 8 for half-float, and a default of 4. The 4 is returned from two places, the null case and the fallthrough, and they are meant to agree, so sharing one constant states that. The values behind the existing cases do not move.

Order matters a little. The null check has to stay first, because the helper calls ToString on the config and would fail on null. The half-float test goes after Alpha8, Rgb565 and Argb4444, so those keep returning without reading any string. ARGB_8888 does pay for one string read before it falls through. That is a small cost next to handling a bitmap, and I prefer it to an extra branch whose only purpose is to dodge it.

Other configs stay on the default on purpose. The platform's ten-bit packed config is four bytes wide, so falling through is correct for it. The hardware config says where the pixels live and not how wide they are, so no better number can be derived from the config alone. I leave it at 4 as today.

There is one consequence at the extreme. The result is an int, and doubling the width halves the number of pixels that fit. At 268435456 pixels, 16384x16384 for instance, RGBA_F16 needs 2147483648 bytes, one more than an int holds, so the product wraps negative where today it gives 1073741824. The four-byte configs already meet the same limit at 536870912 pixels. A two-gigabyte bitmap is not something the pool can realistically hold, so I note the limit in the method's comment and do not introduce a new failure mode.

A test should pin 8 for RGBA_F16 and 40000 for 100x50, on a device or emulator at API 26 or later where such a config exists. Next to it I want null and ARGB_8888 at 4, Rgb565 and Argb4444 at 2 and Alpha8 at 1, so the existing widths are held in place. The most telling check creates a real half-float bitmap and asserts that its allocated size equals the computed one, because that agreement is what the pool depends on.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that measure bitmap memory and format bitmaps for log lines; the size methods
  * refuse recycled bitmaps, and the pool and trackers use them to keep their byte totals.
+ * Sizes computed from dimensions and a config also cover the half-float RGBA_F16 config, so that
+ * they agree with what the platform allocates for it.
  */
 using System;
 using Android.Graphics;
@@ -9,6 +11,21 @@
 {
     public static class BitmapHelpers
     {
+        #region Constants
+
+        /// <summary>
+        /// Platform name of the half-float config. It is matched by name because Bitmap.Config only
+        /// has a member for it from API 26 on.
+        /// </summary>
+        private const string HalfFloatConfigName = "RGBA_F16";
+
+        private const int Alpha8BytesPerPixel = 1;
+        private const int PackedBytesPerPixel = 2;
+        private const int DefaultBytesPerPixel = 4;
+        private const int HalfFloatBytesPerPixel = 8;
+
+        #endregion
+
         #region Public API
         
         /// <summary>
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Computes the bytes a bitmap of these dimensions would need, not one that exists: 100x50
-        /// with Rgb565 gives 100 * 50 * 2 = 10000.
+        /// with Rgb565 gives 100 * 50 * 2 = 10000, and with RGBA_F16 100 * 50 * 8 = 40000. The
+        /// result has to fit an int, which RGBA_F16 no longer does from 268435456 pixels on.
         /// </summary>
         public static int GetBitmapByteSize(int width, int height, Bitmap.Config config)
         {
@@ -63,32 +81,48 @@
 
         /**
          * Returns the number of bytes used to encode a single pixel of Bitmap data for the given config.
+         *
+         * RGBA_F16 is recognised on every API level this code is compiled against; devices that do
+         * not have the config never pass it in.
          */
         public static int GetBytesPerPixel(Bitmap.Config config)
         {
             if (config == null)
             {
                 // A null config is treated like Bitmap.Config::ARGB_8888
-                return 4;
+                return DefaultBytesPerPixel;
             }
 
-            // Alpha8 is 1 byte, Rgb565 and Argb4444 are 2, and every other config falls through to
-            // 4.
+            // Alpha8 is 1 byte, Rgb565 and Argb4444 are 2, RGBA_F16 is 8, and every other config
+            // falls through to 4.
             if (config == Bitmap.Config.Alpha8)
             {
-                return 1;
+                return Alpha8BytesPerPixel;
             }
             else if (config == Bitmap.Config.Rgb565 || config == Bitmap.Config.Argb4444)
             {
-                return 2;
+                return PackedBytesPerPixel;
+            }
+            else if (IsHalfFloatConfig(config))
+            {
+                return HalfFloatBytesPerPixel;
             }
 
-            return 4;
+            return DefaultBytesPerPixel;
         }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// True for the config that stores each of its four channels as a 16-bit float. The config
+        /// must not be null; its string form is the name of the Java enum constant.
+        /// </summary>
+        private static bool IsHalfFloatConfig(Bitmap.Config config)
+        {
+            return String.Equals(config.ToString(), HalfFloatConfigName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Uppercase hex of the handle lets log lines tell bitmap instances apart.
